Stages can only be looked up relative to the current StageNum: there is a current, a next and a previous stage, and nothing else. To reach any other stage, for a level-select menu, a preview or a check on a stage further ahead, a caller has to overwrite StageNum and then read the current stage, which changes shared game state just to look something up. Stage lookup should take any one-based stage number directly, with the same range check and error log as today, and leave StageNum alone. The current, next and previous stage must return exactly what they return now.

Today the three properties CurrStage, NextStage and PreviousStage each repeat the same routine. Each finds the child of GamePanel named "Stage", rejects a missing container or a StageNum outside 1 to childCount with the log "StageIdx error StageIdx=" plus StageNum, and then indexes the BaseStage array from GetComponentsInChildren from the end. The only thing that differs between them is the index expression. Each property builds it by hand from childCount and StageNum, so the reversed indexing rule, where stage n sits at childCount minus n, appears in three slightly different forms.

Because every lookup reads StageNum itself, there is no way to ask for an arbitrary stage. StageNum is shared state: the game manager sets it from the stored current stage, and the home scene resets it to 1. Changing it only to peek at another stage and then putting it back is fragile. A lookup that takes the stage number as an argument fills that gap, and the three properties can be expressed through it.

I plan a public GetStage(int stageNum) that takes a one-based stage number. It applies the same guard to the number it is given, logs the same message text with that number, returns null on failure and otherwise returns the element at childCount minus stageNum. The container lookup and the guard move into a small private helper, FindStagePack, which returns the "Stage" transform or null after logging. Next and previous still have to validate StageNum itself before they derive a neighbour from it, and the helper lets them do that.

I could make the three properties set StageNum temporarily and reuse CurrStage. I reject that because it is exactly the state mutation I want to avoid. I could also keep the three index expressions and only add GetStage beside them. That leaves four copies of the reversed-index rule that can drift apart. Expressing next and previous as stage numbers is clearer and keeps the rule in one place.

The properties must return the same elements as before, so I check each one. CurrStage indexed childCount minus StageNum after the guard. The ternary fallback to 1 was unreachable because the guard already ensured StageNum is at least 1, so GetStage(StageNum) gives the same element. NextStage used childCount minus StageNum minus 1 when StageNum was below childCount, and that equals childCount minus (StageNum + 1). At the last stage it used childCount minus 1, which is stage 1. So it becomes GetStage of StageNum + 1, or of 1 at the end. PreviousStage used childCount minus StageNum plus 1 for StageNum above 1, which equals childCount minus (StageNum − 1). At stage 1 it used childCount minus 1, which is stage 1 again. So it becomes GetStage of StageNum − 1, or of 1. I keep that behaviour of previous-at-the-first-stage as it is and restate it in the comment, because changing it is not what this task is about.

Two worked examples show this with 100 children under "Stage". With StageNum 100, NextStage today takes the else branch and reads index 99. With the new lines it asks GetStage(1), and 100 minus 1 is also 99, the first stage. With StageNum 40, PreviousStage today reads 100 − 40 + 1 = 61. The new lines ask GetStage(39), which reads 100 − 39 = 61. GetStage(3) reads index 97 without touching StageNum, and GetStage(0) or GetStage(101) logs "StageIdx error StageIdx=0" or "StageIdx error StageIdx=101" and returns null.

There are some edge cases. For an invalid StageNum, NextStage and PreviousStage must still log and return null rather than quietly derive a valid neighbour. For example, StageNum 0 would otherwise lead NextStage to stage 1. That is why both properties run the helper on StageNum first and return null if it fails, and only then call GetStage. Once StageNum passes, the derived number always lies between 1 and childCount, so GetStage's own check cannot fire a second log. The indexing still uses the GetComponentsInChildren array against childCount, exactly as before, so any mismatch between the two, for instance through inactive stage objects, behaves as it does now. In NextStage the "Stage" child is found twice, once to validate and once in GetStage. That is negligible next to GetComponentsInChildren.

Nothing else in the class depends on these expressions. StageCount and DisableAllStages still read GamePanel's first child and stay untouched. The header comment describes each lookup as checking StageNum, so I update it to mention GetStage and that the properties go through it. The existing properties keep their names and return types, so the lines in the game manager, the pause, fail and game scenes that read CurrStage and NextStage compile and get the same objects.

A test should build a "Stage" container with a handful of BaseStage children and check several things: that GetStage(n) returns the element at childCount minus n for every n from 1 to childCount, and that StageNum is unchanged afterwards. It should check that GetStage(0) and GetStage(childCount + 1) return null. It should check that CurrStage, NextStage and PreviousStage match GetStage(StageNum), GetStage(StageNum + 1) and GetStage(StageNum − 1) in the middle, with the wrap to stage 1 at both ends. Finally, StageNum 0 must still make NextStage and PreviousStage return null.

@@ -1,8 +1,9 @@
 /*
  * Finds stages under the child of GamePanel named "Stage" and indexes its BaseStage array from the
- * end, so StageNum n reads index childCount minus n. Each lookup first checks StageNum against the
- * child count, and it logs and returns null when the number is out of range or the container is
- * missing. The counts come from GamePanel's first child.
+ * end, so stage n reads index childCount minus n. GetStage looks up any stage number without
+ * touching StageNum, and CurrStage, NextStage and PreviousStage go through it. Each lookup first
+ * checks its stage number against the child count, and it logs and returns null when the number is
+ * out of range or the container is missing. The counts come from GamePanel's first child.
  */
 using UnityEngine;
 
@@ -15,43 +16,31 @@
     {
         get 
         {
-            var tmpPack = GamePanel.FindChild("Stage");
-            if(tmpPack == null || StageNum <= 0 || StageNum > tmpPack.childCount) 
-            {
-                Debug.LogError("StageIdx error StageIdx=" + StageNum);
-                return null;
-            }
-            // Past the guard, StageNum is at least 1, so the index is childCount - StageNum. With
-            // 100 children, StageNum 1 reads index 99.
-            return tmpPack.GetComponentsInChildren<BaseStage>()[StageNum >= 1 ? (tmpPack.transform.childCount - StageNum) : 1];
+            return GetStage(StageNum);
         }
     }
     public BaseStage NextStage
     {
         get{
-            var tmpPack = GamePanel.FindChild("Stage");
-            if (tmpPack == null || StageNum <= 0 || StageNum > tmpPack.childCount) 
+            var tmpPack = FindStagePack(StageNum);
+            if (tmpPack == null)
             {
-                Debug.LogError("StageIdx error StageIdx=" + StageNum);
                 return null;
             }
-            // For the last stage the index is childCount - 1, the same index StageNum 1 uses, so
-            // NextStage wraps around to the first.
-            return tmpPack.GetComponentsInChildren<BaseStage>()[StageNum < tmpPack.childCount ?  (tmpPack.transform.childCount - StageNum-1) : (tmpPack.transform.childCount-1)];
+            // After the last stage comes stage 1, so NextStage wraps around to the first.
+            return GetStage(StageNum < tmpPack.childCount ? StageNum + 1 : 1);
         }
     }
     public BaseStage PreviousStage
     {
         get
         {
-            var tmpPack = GamePanel.FindChild("Stage");
-            if (tmpPack == null || StageNum <= 0 || StageNum > tmpPack.childCount) 
+            if (FindStagePack(StageNum) == null)
             {
-                Debug.LogError("StageIdx error StageIdx=" + StageNum);
                 return null;
             }
-            // At StageNum 1 the index is childCount - 1, the same one CurrStage reads.
-            return tmpPack.GetComponentsInChildren<BaseStage>()[ StageNum > 1 ?  ( tmpPack.transform.childCount - StageNum + 1) : ( tmpPack.transform.childCount - 1 ) ];
+            // At StageNum 1 PreviousStage reads stage 1, the same stage CurrStage reads.
+            return GetStage(StageNum > 1 ? StageNum - 1 : 1);
         }
     }
     /// <summary>
@@ -75,6 +64,30 @@
             return tmpPack.childCount;
         }
     }
+    /// <summary>
+    /// 按关卡号取关卡，关卡号从1开始，不改变StageNum
+    /// </summary>
+    public BaseStage GetStage(int stageNum)
+    {
+        var tmpPack = FindStagePack(stageNum);
+        if (tmpPack == null)
+        {
+            return null;
+        }
+        // Stages are indexed from the end, so stage n reads index childCount - n. With 100
+        // children, stage 1 reads index 99.
+        return tmpPack.GetComponentsInChildren<BaseStage>()[tmpPack.childCount - stageNum];
+    }
+    private Transform FindStagePack(int stageNum)
+    {
+        var tmpPack = GamePanel.FindChild("Stage");
+        if (tmpPack == null || stageNum <= 0 || stageNum > tmpPack.childCount)
+        {
+            Debug.LogError("StageIdx error StageIdx=" + stageNum);
+            return null;
+        }
+        return tmpPack;
+    }
     public int MenuStageCount(int packNum)
     {
         // packNum is one-based, so pack 1 is GamePanel's first child.
